When two equipment records with the same equipmentID are compared and found unequal, the comparer just returns false and leaves no trace. Make such a rejection visible to a developer in debug output, with enough detail to recognise the two records, without changing any comparison result.

Equals is a single return over a long && chain that starts with equipmentID and ends with axles. A false result therefore means two very different things: the records are different pieces of equipment, or they are two versions of the same one. The second case is the puzzling one, because a developer sees an apparent duplicate survive and has nothing to go on.

I hold the chain's result in a local, and when it is false while both equipmentID values match, I write one line through Debug.WriteLine. Reporting every false result would bury the useful case under ordinary mismatches. I prefer Debug to Trace because a comparer can run many times in a loop, and builds without the DEBUG symbol then drop the message entirely. The line carries the ID and both values of equipmentName, active, meter1 and meter2, which are probably enough to recognise the copies. Naming the exact field that differs would mean taking the whole chain apart, which is too much disturbance for a diagnostic. The summary says that the differing field may be one that is not printed.

Take two records with equipmentID "T-12" and name "Loader" that differ only in meter1, 100 against 250. Today the result is false and silent. With the new code it is still false, and a debug build also writes a line that begins with "EquipmentDB_Comparer: equipmentID 'T-12'" and contains "meter1 '100' / '250'". If the second record has the ID "T-13" instead, the result is false and nothing is written, as now.

There is a limit: hash-based collections normally call Equals only after the hash codes match, so most differing pairs never get here through them. The message serves direct comparisons and hash collisions, and I state that in the summary. Two records that both lack an ID also count as sharing one and are reported with an empty ID. A null argument still throws at the first member access, before any message. A test with a debug listener should pin down one message for a same-ID mismatch, none for equal records or different IDs, and the same return value in each case.

@@ -6,6 +6,7 @@
  * codes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelroVan
 {
@@ -17,10 +18,14 @@
         /// first member access on a null argument throws NullReferenceException. The dateChanged
         /// and previousDateChanged fields are not compared, so two copies that differ only in their
         /// change stamps count as equal.
+        /// In debug builds, a mismatch between two records with the same equipmentID is written to
+        /// the debug output. The differing field may be one that the message does not print.
+        /// Hash-based callers normally reach this method only when the hash codes match, so they
+        /// rarely trigger the message.
         /// </summary>
         public bool Equals(EquipmentDB equip1, EquipmentDB equip2)
         {
-            return equip1.equipmentID == equip2.equipmentID &&
+            bool same = equip1.equipmentID == equip2.equipmentID &&
                     equip1.equipmentName == equip2.equipmentName &&
                     equip1.description == equip2.description &&
                     equip1.equipmentType == equip2.equipmentType &&
@@ -54,6 +59,18 @@
                     equip1.height == equip2.height &&
                     equip1.wheelBase == equip2.wheelBase &&
                     equip1.axles == equip2.axles;
+
+            if (!same && equip1.equipmentID == equip2.equipmentID)
+            {
+                Debug.WriteLine("EquipmentDB_Comparer: equipmentID '" + equip1.equipmentID +
+                    "' has two records whose compared fields differ: name '" +
+                    equip1.equipmentName + "' / '" + equip2.equipmentName +
+                    "', active " + equip1.active + " / " + equip2.active +
+                    ", meter1 '" + equip1.meter1 + "' / '" + equip2.meter1 +
+                    "', meter2 '" + equip1.meter2 + "' / '" + equip2.meter2 + "'");
+            }
+
+            return same;
         }
 
         /// <summary>
